The terms-of-use class can list the documents recorded for a person, but nothing says which required documents are still missing. Every caller has to work that out alone, and a check across several people needs its own loop. I want to pass one person, or several, with the required document keys and get back what is still open for each. A single-document load should also state plainly whether a record was found. Today PK_Vorlage keeps the previous document's template key when a reused instance finds nothing or loads a list or search result, so a missing record can look present.

The class answers the positive half of the question only. Its header says that TermsOfUseUser returns the document keys recorded for a person, and that is where it ends. What somebody usually needs before letting a person continue, or before chasing people up, is the other half: of the documents that apply, which have no record yet. That answer is a set difference between a required list and the recorded list, and it belongs next to the code that knows how records are read.

The single-document load has a related gap. GetDaten(Guid, Guid) fetches the TermsOfUseForUser rows and enters its block only if dtTerms.Rows.Count is above zero; inside, pk_Vorlage is parsed from the first row. When there is no row, nothing touches pk_Vorlage. The only sign that a record is missing is therefore an empty key, and that sign holds only on an instance that has never found a record before.

The comment on the field says the key otherwise stays the empty Guid. That is true for a fresh instance and wrong for a reused one. Suppose document A has a row with template key T and document B has no row for the same person. Loading A and then B on one instance leaves PK_Vorlage at T under the present lines, which reads as if B had a record with A's template. With the new lines the key is reset before the fetch, so after B it is Guid.Empty and HasRecord is false.

The list load and the search load have the same trait. Both call DsDaten.Clear() and merge in something else, yet the key from an earlier single-document load survives although the rows it came from are gone. Since I am adding a flag that says whether a record is loaded, it would be misleading to let it stay true over a list result. Both loads therefore drop the record state as well, through one small private method, clearRecord, so that the key and the flag cannot drift apart.

Where the reset happens matters. In the list load the clear comes before the fetch, and the existing comment already notes that a failing fetch leaves DsDaten emptied; I reset straight after that clear, so the state matches the empty data. In the search load the fetch comes first, so a failing search leaves the old rows alone. I place the reset after the clear there too, which means a failed search also keeps the old key and flag. In the single-document load I reset at the very start, because a failed fetch must not leave another document's key behind.

I set the flag from the row count directly after the fetch rather than after the template key is parsed. A row whose FK_Vorlage is not a valid Guid still is a record; the parse throws as it does today, and the flag then truthfully says that a row was found. One could tell callers to compare PK_Vorlage with the empty Guid instead, but that mixes up the template with the record, and a named property says what is meant.

For the open documents I add a static OpenTermsOfUseUser beside TermsOfUseUser, because that is the shape the class already offers for questions about a person that need no loaded instance. It takes the person and the required keys, reads the recorded keys through TermsOfUseUser, and removes those from the required ones. The required list has to come from the caller. The list load could perhaps supply all documents, but which of them apply to a person is a decision that nothing in these lines makes, and guessing it here would be wrong.

Take a person with records for A and C, and required keys B, A, D, B. Today the class can only hand back A and C, and the caller does the rest. The new method first reduces the input to B, A, D, then takes out A, and returns B, D. The order of the required list is kept on purpose: a caller that presents the documents one after another most likely wants them in the order it asked for. A key that appears twice in the input appears once in the result, since a document is either open or not.

A few edges follow from that. C is recorded but not required, and it plays no part in the answer. If everything required is recorded, the result is an empty list, never null. If the required list itself is empty, the result is empty too, and I skip reading the records, because no record could change it. A person without any record gets the whole required list back, without repeats.

The overload for several people returns a dictionary from person key to open document keys and contains only people who still have something open. I considered an entry for everybody, with empty lists for the complete ones, but the purpose is to find the gaps, and an empty dictionary is then a clear statement that nobody is missing anything. Person keys pass through the same distinctKeys helper, which also prevents Dictionary.Add from failing on a person named twice.

The overload copies the required keys into a list before it starts on the people. The parameter is an IEnumerable, so it may be something that is costly or impossible to walk twice, and each person needs the full set. Inside the loop it calls the single-person method, so both overloads share one definition of open. For example, with P1 holding A and B, P2 holding A, and required keys A and B, the result has one entry: P2 with B.

The cost is one read of the records per person. A single query for many people would be cheaper, but addDsTable is called here with one person key, and whether the underlying data object accepts several would have to be checked on the database side. I also do not reuse one instance for all people, since how addDsTable treats a table name that it has already loaded still has to be checked. TermsOfUseUser makes a new instance on every call, and going through it avoids that question. Lookups use List.Contains, which is fine for the handful of documents one expects.

Existing callers see one difference. PK_Vorlage no longer carries over from an earlier load when a later one finds no record, fails in the single-document fetch, or replaces the data with a list or search result. Code that reads the key right after a successful single-document load gets the same value as before. Someone could in theory rely on the key surviving a list load, but the field comment never promised that. That comment and the file header both need rewording so that they describe the reset and the new question.

Tests should pin down the reuse case first: load a document with a record, then one without, and expect an empty key and a false flag; then load a record followed by a list, and by a search, with the same expectation. For the open documents I would test the B, A, D, B example for order and repeats, an empty required list, a person with no records, and a person with all of them. For several people the test should cover a repeated person key, the absence of complete people from the result, and a required sequence that can be walked only once.

@@ -2,8 +2,10 @@
  * Manages terms-of-use documents and the records of them kept per person. GetDaten and
  * GetDatenSuche replace DsDaten with a list or a search result. The Guid overload loads a person's
  * record for one document and, if one exists, the default-language text of its template, and it
- * keeps the template key in PK_Vorlage. Update saves the TermsOfUseForUser table, and
- * TermsOfUseUser returns the document keys recorded for a person.
+ * keeps the template key in PK_Vorlage; HasRecord tells whether a record was found. Update saves
+ * the TermsOfUseForUser table, and TermsOfUseUser returns the document keys recorded for a person.
+ * OpenTermsOfUseUser returns the required document keys that are not recorded yet, for one person
+ * or for several.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,32 @@
         }
 
         /// <summary>
-        /// Set only by GetDaten(Guid, Guid) when a matching row exists; otherwise it stays the
+        /// Set only by GetDaten(Guid, Guid) when a matching row exists. Every load that finds no
+        /// such row, or that replaces DsDaten with a list or a search result, resets it to the
         /// empty Guid.
         /// </summary>
         private Guid pk_Vorlage;
 
+        private bool hasRecord;
+
         public Guid PK_Vorlage
         {
             get { return pk_Vorlage; }
+        }
+
+        /// <summary>
+        /// True if the last load was GetDaten(Guid, Guid) and it found a record of the document
+        /// for the person.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return hasRecord; }
+        }
+
+        private void clearRecord()
+        {
+            pk_Vorlage = Guid.Empty;
+            hasRecord = false;
         }
 
         public override void GetMetaDaten()
@@ -55,6 +75,7 @@
            
             // Runs outside any try block, so a failing fetch leaves DsDaten already emptied.
             DsDaten.Clear();
+            clearRecord();
             IDataAccessLayerBase.IDataAccessObject doWDodiesnte = getDataAccessObject(_TermsOfUse);
             DsDaten.Merge(doWDodiesnte.GetDaten(param));
             
@@ -63,10 +84,15 @@
 
         public void GetDaten(Guid PK_Perosn, Guid PK_TermsOfUseDocument)
         {
+            // Reset first, so that neither a missing record nor a failing fetch leaves the
+            // template key of the document loaded before.
+            clearRecord();
+
             // The client IP from the current ticket is passed along with the person and document
             // keys.
             DataTable dtTerms = addDsTable("TermsOfUseForUser", PK_Perosn.ToString(), PK_TermsOfUseDocument.ToString(), BusinessBaseObject.Ticket.IP);
-            if (dtTerms.Rows.Count > 0)
+            hasRecord = dtTerms.Rows.Count > 0;
+            if (hasRecord)
             {
                 // Only the first row is used, and Guid.Parse throws if FK_Vorlage does not hold a
                 // valid Guid.
@@ -93,6 +119,7 @@
                 IDataAccessLayerBase.IDataAccessObject doWDodiesnte = getDataAccessObject(_TermsOfUse);
                 ds.Tables.Add(doWDodiesnte.GetDatenSuche(param));
                 DsDaten.Clear();
+                clearRecord();
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
@@ -120,6 +147,23 @@
                 // A bare throw rethrows after the rollback and keeps the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the keys into a list, each key once, in the order of its first occurrence.
+        /// </summary>
+        private static List<Guid> distinctKeys(IEnumerable<Guid> keys)
+        {
+            List<Guid> lstKeys = new List<Guid>();
+            foreach (Guid key in keys)
+            {
+                if (!lstKeys.Contains(key))
+                {
+                    lstKeys.Add(key);
+                }
+            }
+
+            return lstKeys;
         }
 
         private List<Guid> getAllTermsOfUse(Guid PK_Peron)
@@ -143,5 +187,45 @@
             TermsOfUse tou = new TermsOfUse();
             return tou.getAllTermsOfUse(PK_Person);
         }
+
+        /// <summary>
+        /// Returns the required document keys that are not recorded for the person, each key once
+        /// and in the order of lstRequired. The list is empty if nothing is open.
+        /// </summary>
+        public static List<Guid> OpenTermsOfUseUser(Guid PK_Person, IEnumerable<Guid> lstRequired)
+        {
+            List<Guid> lstOpen = distinctKeys(lstRequired);
+
+            // Without required documents no record can change the result, so none are read.
+            if (lstOpen.Count > 0)
+            {
+                List<Guid> lstRecorded = TermsOfUseUser(PK_Person);
+                lstOpen.RemoveAll(key => lstRecorded.Contains(key));
+            }
+
+            return lstOpen;
+        }
+
+        /// <summary>
+        /// Returns the open document keys for each person. Persons with nothing open are not
+        /// contained in the result. The records are read once per person.
+        /// </summary>
+        public static Dictionary<Guid, List<Guid>> OpenTermsOfUseUser(IEnumerable<Guid> lstPersons, IEnumerable<Guid> lstRequired)
+        {
+            Dictionary<Guid, List<Guid>> dicOpen = new Dictionary<Guid, List<Guid>>();
+            // Copied up front, because the sequence is needed again for every person.
+            List<Guid> lstDocuments = distinctKeys(lstRequired);
+
+            foreach (Guid PK_Person in distinctKeys(lstPersons))
+            {
+                List<Guid> lstOpen = OpenTermsOfUseUser(PK_Person, lstDocuments);
+                if (lstOpen.Count > 0)
+                {
+                    dicOpen.Add(PK_Person, lstOpen);
+                }
+            }
+
+            return dicOpen;
+        }
     }
 }
